The licence detail table can only be searched with a hand-written filter string. Anyone who needs one party's licences, the ones in force on a given day, or the ones running out in a span of days has to write the filter and its date literals themselves, where culture and time of day easily go wrong. Let callers ask for these directly, with first and last days counted in, rows lacking a needed date left out of date searches, and the earliest expiry first. Also let them start a new row for a party and remove all of a party's current rows. Existing calls must behave as before.

The only search this table offers is GetSelectedRows, which hands its Expr argument straight to Select and casts the result to drLicDtl[]. That is flexible, but it pushes every detail of the filter language onto the caller. The table knows it holds rows that belong to a party and carry an issue date and an end date, yet nothing in its public calls reflects that. RemoveRow takes one row at a time and GetNewRow returns a row with no party set by it, so working on one party's licences means rebuilding the same steps outside the table.

The dates are the real trap. A date in a Select filter sits between hash marks and is read with the invariant culture, month first. A caller who builds the text with a day-first culture and asks about 5 March 2024 produces #05/03/2024#, which the filter reads as 3 May. No exception appears; the rows are simply wrong. For 15 March the same habit gives #15/03/2024#, which is not a date at all under that reading and fails. Code like that works on one machine and misbehaves on another, and it is the table that should own the format.

The time of day is the second trap. Suppose a licence for party 42 has ValidTill at midnight on 15 March 2024, and a caller passes the current moment, 15 March at 14:30, into a plain comparison. ValidTill >= #03/15/2024 14:30:00# is false, so GetSelectedRows leaves the licence out on its last day. In the new lines only the day goes into the literal. Assuming the columns carry the names their fields suggest, GetPartyRowsValidOn builds FKPartyID = 42 AND IssueDate < #03/16/2024# AND ValidTill >= #03/15/2024#, and the row is found. On 16 March the last bound becomes #03/16/2024# and the row drops out.

The issue bound is written as less than the next day, not as less than or equal to the day itself, so an IssueDate stored with a morning time still counts on its own day. GetRowsExpiring uses the same shape for its last day. Asked for 1 March to 31 March 2024, it compares ValidTill >= #03/01/2024# and ValidTill < #04/01/2024#, which takes in anything stamped during 31 March. It covers all parties, because a list of what is about to run out is most useful across the whole table, and each row still carries its party.

I consider looping over Rows and comparing the typed properties instead, which would avoid literals altogether. The row type casts the stored value directly to DateTime, though, so a blank date would throw in the middle of a search, and rows marked as deleted would need their own check. Select already ignores deleted rows, and a comparison against a blank value is not true, so the row just falls out. It also keeps the typed array that GetSelectedRows relies on through GetRowType. Staying with Select is both shorter and closer to how the class works today.

Blank dates need a stated rule. A licence without an IssueDate or a ValidTill is not returned as valid on any day, and one without a ValidTill is never listed as expiring. I prefer that to treating a blank as unlimited, since the table gives no sign that blank means open-ended. Such rows are not lost: GetPartyRows applies only the party condition, and because blanks sort before dates they come first, which is a handy place for incomplete entries. Equal end dates are then ordered by licence number so the result does not hinge on insertion order.

The filters take their column names from the bound fields via ColumnName, not from fresh string literals. That way the names stay in one place, and the number column is sorted by whatever name it is stored under. The price is that the fields must be bound before any of these calls, which is already the rule for the row properties. The comment at the top says so only for rows, so it has to mention the new calls as well.

For removal, RemovePartyRows collects the rows first and then passes each to RemoveRow, so the collection is not changed while it is being walked. It keeps RemoveRow's meaning: the rows leave the table, they are not marked for deletion. Whoever saves this table through an adapter has to know that, and the doc comment ties the two together. Returning the count lets a caller tell an empty party from a cleared one. Rows already marked as deleted are not touched, because the search does not return them.

The new GetNewRow overload sets the party through the column field and otherwise uses the existing method, and like it does not add the row. Existing callers with no argument still get the same method. One limit remains: passing a day on 31 December 9999 makes AddDays throw ArgumentOutOfRangeException. I accept that, since a search at the very end of the calendar has no practical meaning here and a loud failure is better than a quiet wrong answer.

Tests should pin the day edges: a licence found on its issue day and its last day, and missing the day before and the day after, with a time of day in the argument. The same cases should run under a day-first culture. Beyond that I want a blank ValidTill present in GetPartyRows but absent from both date searches, an empty typed array for an unknown party or a reversed span, and RemovePartyRows returning the right count while another party's rows stay put.

@@ -1,13 +1,15 @@
 /*
  * Defines the LicDetail table, its six columns and the drLicDtl row type, with typed add, remove,
- * index and select calls over it. InitClass creates the columns, while InitVars rebinds the public
- * column fields by name to columns already present. The row properties read these fields, so one
- * of the two must run before any row is used.
+ * index and select calls over it, calls that find or remove the rows of one party, and a search for
+ * rows running out in a span of days. InitClass creates the columns, while InitVars rebinds the
+ * public column fields by name to columns already present. The row properties and the party and
+ * date calls read these fields, so one of the two must run before any of them is used.
  */
 namespace VelveMex.DataSets {
     using System.Diagnostics;
     using System;
     using System.Data;
+    using System.Globalization;
     
     public class dtLicDtl : BrironexDataTable {
 		public BrironexDataColumn FKPartyIDColumn;
@@ -16,6 +18,9 @@
 		public BrironexDataColumn IssueDateColumn;
 		public BrironexDataColumn ValidTillColumn;
 		public BrironexDataColumn ModeFormColumn;
+
+		// Select filters read #...# dates month first, whatever the current culture is.
+		private const string FilterDateFormat = "MM/dd/yyyy";
 		
         public dtLicDtl() {
             this.TableName = "LicDetail";
@@ -60,6 +65,13 @@
 		}
 		
         [DebuggerNonUserCode()]
+        public drLicDtl GetNewRow(long partyID) {
+            drLicDtl row = this.GetNewRow();
+            row[FKPartyIDColumn] = partyID;
+            return row;
+        }
+
+        [DebuggerNonUserCode()]
         public drLicDtl GetNewRow() {
             drLicDtl row = ((drLicDtl)(this.NewRow()));
             return row;
@@ -81,6 +93,18 @@
         }
 
         /// <summary>
+        /// Takes all current rows of one party out of the table, each as RemoveRow does, and
+        /// returns how many there were.
+        /// </summary>
+        public int RemovePartyRows(long partyID) {
+            drLicDtl[] rows = GetPartyRows(partyID);
+            foreach (drLicDtl row in rows) {
+                RemoveRow(row);
+            }
+            return rows.Length;
+        }
+
+        /// <summary>
         /// Expr is a DataTable.Select filter expression, and the cast to drLicDtl[] depends on
         /// GetRowType giving drLicDtl.
         /// </summary>
@@ -88,5 +112,42 @@
             return (drLicDtl[])this.Select(Expr);
         }
 
+        /// <summary>
+        /// All rows of one party, earliest ValidTill first; rows with a blank ValidTill lead.
+        /// </summary>
+        public drLicDtl[] GetPartyRows(long partyID) {
+            return SelectByValidTill(PartyFilter(partyID));
+        }
+
+        /// <summary>
+        /// Rows of one party in force on the given day. The issue day and the last valid day both
+        /// count, the time of day is ignored, and a row with either date blank is left out.
+        /// </summary>
+        public drLicDtl[] GetPartyRowsValidOn(long partyID, DateTime day) {
+            return SelectByValidTill(PartyFilter(partyID)
+                + " AND " + IssueDateColumn.ColumnName + " < " + DateLiteral(day.AddDays(1))
+                + " AND " + ValidTillColumn.ColumnName + " >= " + DateLiteral(day));
+        }
+
+        /// <summary>
+        /// Rows of any party whose ValidTill falls from firstDay to lastDay, both days included.
+        /// </summary>
+        public drLicDtl[] GetRowsExpiring(DateTime firstDay, DateTime lastDay) {
+            return SelectByValidTill(ValidTillColumn.ColumnName + " >= " + DateLiteral(firstDay)
+                + " AND " + ValidTillColumn.ColumnName + " < " + DateLiteral(lastDay.AddDays(1)));
+        }
+
+        private drLicDtl[] SelectByValidTill(string Expr) {
+            return (drLicDtl[])this.Select(Expr, ValidTillColumn.ColumnName + ", " + LicNoColumn.ColumnName);
+        }
+
+        private string PartyFilter(long partyID) {
+            return FKPartyIDColumn.ColumnName + " = " + partyID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DateLiteral(DateTime day) {
+            return "#" + day.ToString(FilterDateFormat, CultureInfo.InvariantCulture) + "#";
+        }
+
     }
 }
